When a test belongs to a suite that has no training model, `Trainingsplaner.Planer` returns a focus entity with all five load focus values at zero. A caller cannot tell that apart from a model that really computed zeros, so an unsupported test can be shown or evaluated as if it had been planned. Callers should be able to ask whether a test can be planned at all. They should also be able to plan several tests at once, in order, and get only the tests that have a model. Both existing `Planer` overloads must keep their current results.

The two-argument `Planer` compares `TestSuiteID` with `LOADED_JUMP_TEST_SUITE` and then with `BASE_JUMP_TEST_SUITE`, and calls the matching calculation. If neither constant matches, it returns a new `TrainingsFocusEntity` with `LoadFocus100` to `LoadFocus180` set to 0. That entity says nothing about why its values are zero. The knowledge that no model exists is present for a moment in the two `if` statements and is then lost.

This matters most when results are combined. Suppose a person has three executed tests, from the base jump suite, from some other suite and from the loaded jump suite, and suppose the two models return 40 and 60 for `LoadFocus100`. Planning the tests one by one today gives 40, 0 and 60, and their mean is about 33.3. The middle value is not a measurement, so the mean a caller wants is 50. To get it, the caller has to repeat the suite comparison, and that copy becomes wrong as soon as another suite gets a model.

The cause is that selecting a model and running it are one step. I separate them: a private `selectPlaner` makes the two comparisons in the same order and returns the calculation method as a delegate, or null if there is none. The two-argument `Planer` runs the delegate when there is one and otherwise falls through to the same all-zero entity. `HasPlaner` only checks whether the selection is null. All of them therefore rely on one place that knows the supported suites, and a further suite needs only a new branch there.

I considered returning null or throwing from `Planer` for an unsupported suite, which would be the most direct signal. However, the analysis helper, the loaded jump control and the analysis view model all call `Planer` and probably read the result straight away, so either choice could break them. I also considered a marker on the returned entity, but `TrainingsFocusEntity` is defined elsewhere and is probably a persisted type, so a display concern does not belong there. Recognising the case by testing five values for zero would be wrong, because a model may legitimately return zeros.

A lookup table from suite ID to planner would also work. With two entries it gains little over two comparisons, and it would tie this class to the exact type of `TestSuiteID`, which the comparisons do not need. A delegate of type `Func` fits because both calculation methods already take a `TestExecutedEntity` and a double and return a `TrainingsFocusEntity`. It does require the `System` namespace to be imported.

For several tests, `PlanerSeries` walks through the sequence, skips each test without a model and calls the one-argument `Planer` for the others. Each test thus uses the sport factor of its own person, exactly as a single call does, so a series may mix persons. The result is a list of pairs of test and focus, because a bare list of focus entities would no longer line up with the input once tests are left out. I avoid a dictionary keyed by the test, since that would depend on how the entity defines equality and would reject a test passed twice.

The order of work inside the series has one useful consequence. The one-argument `Planer` reads `ReferenceValue` through `GroupObj` before the suite is considered at all. In the series, `HasPlaner` comes first, so the person data of an unsupported test is never touched. For a supported test, any exception from reading that data still reaches the caller. The list is filled before the method returns, so such an exception appears at the call and not later during enumeration.

An empty sequence gives an empty list, and so does a sequence of only unsupported tests. For a single test of another suite, `Planer` with factor 1 returns five zeros before and after the change, while `HasPlaner` returns false. For a base jump test, `HasPlaner` returns true even if all computed values happen to be zero, and that is exactly the distinction missing today.

Tests should pin down that both `Planer` overloads still give five zeros for an unsupported suite and still reach the right model for the two supported ones. For the series, the example above should give two pairs, base jump first and loaded jump second, each holding the same values as a single `Planer` call. The header comment should also mention the new distinction, since it describes the all-zero result.

@@ -2,9 +2,12 @@
  * Computes training focus values for one executed test by choosing a planner from the test suite
  * ID. The loaded jump suite goes to LoadedJumpTrainingsPlaner and the base jump suite to
  * BaseJumpTrainingsPlaner. Any other suite gets an entity with all five load focus values at zero.
+ * HasPlaner tells such a suite from a planned one, and PlanerSeries leaves its tests out.
  * The one-argument Planer takes the sport factor from the reference value of the group of the
  * person's subgroup, then calls the two-argument overload.
  */
+using System;
+using System.Collections.Generic;
 using BrivoNor.Trainingstimer.BusinessObjects.Entities.Base;
 using BrivoNor.Businessobjects;
 using BrivoNor.MLD.BusinessObjects.Custom.TrainingsFocus;
@@ -39,23 +42,59 @@
         }
 
         /// <summary>
+        /// Gibt an, ob es für die Testsuite des TestDurchgangs ein Berechnungsmodell gibt.
+        /// Ohne Berechnungsmodell liefert Planer nur Nullwerte.
+        /// </summary>
+        public static bool HasPlaner(TestExecutedEntity te)
+        {
+            return selectPlaner(te) != null;
+        }
+
+        /// <summary>
+        /// Wie Planer(te) für mehrere TestDurchgänge, in der gegebenen Reihenfolge.
+        /// TestDurchgänge ohne Berechnungsmodell fehlen im Ergebnis.
+        /// </summary>
+        public static IList<KeyValuePair<TestExecutedEntity, TrainingsFocusEntity>> PlanerSeries(IEnumerable<TestExecutedEntity> tests)
+        {
+            List<KeyValuePair<TestExecutedEntity, TrainingsFocusEntity>> series = new List<KeyValuePair<TestExecutedEntity, TrainingsFocusEntity>>();
+            foreach (TestExecutedEntity te in tests)
+            {
+                if (HasPlaner(te))
+                {
+                    series.Add(new KeyValuePair<TestExecutedEntity, TrainingsFocusEntity>(te, Planer(te)));
+                }
+            }
+            return series;
+        }
+
+        /// <summary>
         /// Wie Planer(te), mit dem gegebenen Sportartfaktor statt dem Referenzwert der Gruppe der Person
         /// (1 = neutral).
         /// </summary>
         public static TrainingsFocusEntity Planer(TestExecutedEntity te, double SPdurchSportart)
         {
-            // The loaded jump suite is checked first, and a test matching neither constant falls
-            // through to the all-zero result.
+            // A test whose suite has no planner falls through to the all-zero result.
+            Func<TestExecutedEntity, double, TrainingsFocusEntity> planer = selectPlaner(te);
+            if (planer != null)
+            {
+                return planer(te, SPdurchSportart);
+            }
+
+            return new TrainingsFocusEntity() { LoadFocus100 = 0, LoadFocus120 = 0, LoadFocus140 = 0, LoadFocus160 = 0, LoadFocus180 = 0 };
+        }
+
+        // The loaded jump suite is checked first. The result is null for a suite without a planner.
+        private static Func<TestExecutedEntity, double, TrainingsFocusEntity> selectPlaner(TestExecutedEntity te)
+        {
             if (te.TestSuiteID == TestSuiteEntity.LOADED_JUMP_TEST_SUITE)
             {
-                return calculateLoadedJumpTrainingsFocus(te, SPdurchSportart);
+                return calculateLoadedJumpTrainingsFocus;
             }
             if (te.TestSuiteID == TestSuiteEntity.BASE_JUMP_TEST_SUITE)
             {
-                return calculateBaseJumpTrainingsFocus(te, SPdurchSportart);
+                return calculateBaseJumpTrainingsFocus;
             }
-
-            return new TrainingsFocusEntity() { LoadFocus100 = 0, LoadFocus120 = 0, LoadFocus140 = 0, LoadFocus160 = 0, LoadFocus180 = 0 };
+            return null;
         }
 
         private static TrainingsFocusEntity calculateBaseJumpTrainingsFocus(TestExecutedEntity te, double SPdurchSportart)
